Fetching or deleting storage records works on one platzID at a time, and lists can be narrowed to only one lagerkennung. Code that handles a selection has to write its own loop, skip repeated keys and keep track of which result belongs to which key.

Let callers fetch and delete several platzIDs of one mandant in a single call, and request the lists for several lagerkennung values the same way. Each result must be traceable to its key, and a repeated key must be handled only once. Existing calls must keep behaving as they do.

Every keyed operation here takes exactly one key. GetItem and Delete each accept a single platzID with a mandant and forward it to LagerplaetzeItem, and the narrowed GetList accepts a single lagerkennung and forwards it to LagerplaetzeSet.Fetch. That suits a caller with one record in hand, but not one holding a selection, such as a handful of platzIDs to remove or two or three lagerkennung values to show side by side.

Such a caller has to loop over the single-key calls and do the bookkeeping itself. The awkward part is Delete, which answers with a bare bool: after a loop over several platzIDs, the caller only knows which one gave false if it stored each answer next to its key. Repeats are a second trap. If the selection holds a platzID twice, Delete is called for it twice, and the second call probably finds nothing and returns false, so a record that was just removed looks like a failure.

I want the factory to own that bookkeeping, so I add three operations that take a sequence of keys and return a dictionary. GetItemsByPlatzID maps each platzID to its item, DeleteByPlatzID maps each platzID to the bool from Delete, and GetListsByLagerkennung maps each lagerkennung to its LagerplaetzeSet. A dictionary answers the question of which result belongs to which key, and its ContainsKey check also gives the handling of repeats for free. A plain list of items would push the matching back onto the caller, and a single combined bool for deletion would hide which platzID was refused.

The other route would be to fetch the whole mandant once and pick out the wanted records. That loads everything even for a selection of two, and it means reading key members from the items, which these methods never do today. Each new method instead goes through the existing single-key method of this class, so the key order and the passing of uncommittedSnapshot stay defined in one place. The cost is that there is still one underlying call per distinct key. This is about correctness and convenience for callers, not about fewer round trips, and I do not want to suggest otherwise.

Take mandant 1 and the platzIDs 10, 11, 10. With the present methods a caller's loop invokes Delete three times and gets three unlabelled bools. With DeleteByPlatzID the third value is skipped because 10 is already a key, so Delete runs for 10 and 11 only and the result has two entries, each holding the answer of its one call. Similarly, asking for the lists of "A" and "B" takes two separate GetList calls today, while GetListsByLagerkennung returns one dictionary with a set under "A" and another under "B".

I give the new operations their own names rather than overloading GetList, GetItem and Delete. An overload of GetList taking a sequence of strings would make an existing call that passes a literal null as lagerkennung ambiguous, and that call compiles today. Separate names leave overload resolution for every current caller alone. The factory is exposed through the Lagerplaetze member of the main entity factories, so the additions are reachable there without touching anything else.

Some edge cases follow directly from the loops. An empty sequence gives an empty dictionary. Whatever Fetch returns for an unknown platzID is stored unchanged, so a null, if that is its answer, appears as an entry with a null value rather than a missing key. A null lagerkennung inside the sequence is rejected by the dictionary itself before any fetch for it happens. Keys are compared exactly, so "A" and "a" count as two values even if the database treats them alike; each then simply gets its own list.

Deletion of several records is not atomic. If Delete throws for the second platzID, the first has already been handled and the dictionary never reaches the caller. I state this in the method's summary, because opening a transaction here would be a decision for the whole adapter. The uncommittedSnapshot flag is a required argument on both reading methods, which keeps to the existing rule that callers passing lagerkennung always state it.

A test should pin down that the platzIDs 10, 11, 10 yield exactly the keys 10 and 11, that a deletion refused for one platzID shows false under that key while the others keep their own answers, and that each lagerkennung entry matches what the single GetList returns for the same arguments. An empty sequence deserves a case too. The opening comment also has to mention the multi-key calls, since its description of how lists are requested would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Forwards create, fetch, delete and list operations for LagerplaetzeItem records to static
  * methods on LagerplaetzeItem and LagerplaetzeSet, with the adapter from the EntityFactory base.
  * The records are keyed by platzID and mandant. Lists are requested either by mandant alone or by
- * mandant and lagerkennung.
+ * mandant and lagerkennung. Fetch, delete and the lagerkennung list also take several keys of one
+ * mandant per call and then return a dictionary with one entry per distinct key.
  */
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories 
@@ -35,6 +37,22 @@
         {
             return LagerplaetzeItem.Fetch(this.Adapter, platzID, mandant, uncommittedSnapshot);
         }
+
+        /// <summary>
+        /// One entry per distinct platzID, holding GetItem's result for it unchanged.
+        /// </summary>
+        public IDictionary<int, LagerplaetzeItem> GetItemsByPlatzID(IEnumerable<int> platzIDs, short mandant, bool uncommittedSnapshot) 
+        {
+            Dictionary<int, LagerplaetzeItem> items = new Dictionary<int, LagerplaetzeItem>();
+            foreach (int platzID in platzIDs)
+            {
+                if (!items.ContainsKey(platzID))
+                {
+                    items.Add(platzID, this.GetItem(platzID, mandant, uncommittedSnapshot));
+                }
+            }
+            return items;
+        }
         
         #endregion
         #region Delete
@@ -45,6 +63,23 @@
         public bool Delete(int platzID, short mandant)
         {
             return LagerplaetzeItem.Delete(this.Adapter, platzID, mandant);
+        }
+
+        /// <summary>
+        /// Deletes each distinct platzID once and returns Delete's result per platzID. Not atomic:
+        /// an exception leaves the platzIDs before it already handled.
+        /// </summary>
+        public IDictionary<int, bool> DeleteByPlatzID(IEnumerable<int> platzIDs, short mandant)
+        {
+            Dictionary<int, bool> results = new Dictionary<int, bool>();
+            foreach (int platzID in platzIDs)
+            {
+                if (!results.ContainsKey(platzID))
+                {
+                    results.Add(platzID, this.Delete(platzID, mandant));
+                }
+            }
+            return results;
         }
         #endregion
         #region GetList       
@@ -71,6 +106,22 @@
         {
             return LagerplaetzeSet.Fetch(this.Adapter, mandant, lagerkennung, uncommittedSnapshot);
         }
+
+        /// <summary>
+        /// One list per distinct lagerkennung; the values are compared exactly, including case.
+        /// </summary>
+        public IDictionary<string, LagerplaetzeSet> GetListsByLagerkennung(short mandant, IEnumerable<string> lagerkennungen, bool uncommittedSnapshot) 
+        {
+            Dictionary<string, LagerplaetzeSet> lists = new Dictionary<string, LagerplaetzeSet>();
+            foreach (string lagerkennung in lagerkennungen)
+            {
+                if (!lists.ContainsKey(lagerkennung))
+                {
+                    lists.Add(lagerkennung, this.GetList(mandant, lagerkennung, uncommittedSnapshot));
+                }
+            }
+            return lists;
+        }
           
         #endregion
     }
